In the V12 Italian export, comment and stamp-duty data taken from document lines can come out wrong. When the parameters list the same article more than once for a comment type, a single matching line yields its CIG comment, or its advance-invoice reference, several times. The stamp duty has the opposite problem: if several lines carry a stamp article, only the first amount is exported and the rest is lost. Each matching line should count exactly once, and the exported stamp amount should be the total of those lines, so that the exported document agrees with the invoice.

The three helpers AlimenterCommentaireCIG, AlimenterCommentaireAcconto and AlimenterCommentaireBOLLO all start from the same idea: find the document lines whose product is one of the articles configured for a comment type. All three express it as an inner join between document.Lignes and listeParamCommentaire on ProduitId and ArticleId. An inner join returns pairs, not lines, so the number of results depends on how many parameters carry the article as well as on how many lines match.

For CIG and Acconto, that pairing goes straight to the writer. Take one line for product P with the long designation "CIG 123", and two parameters whose ArticleId is P. The present query gives two elements, so AjouterCommentaireCIG is called twice with "CIG 123". The advance-invoice helper does the same with AjouterCommentaireFattureCollate, producing the same code and designation twice. Nothing in these helpers prevents a repeated article in the list. Whether the parameter screen forbids it still has to be checked, but the export should not depend on that.

The stamp-duty helper hides the pairing because it only takes First(). That choice causes its own error: with two matching lines at 2.00 and 4.00, SetMontantBollo receives 2.00 and the 4.00 disappears. The setter takes one amount, so the sensible value is the total, 6.00. Simply replacing First() by a sum over the existing join would be wrong, though: a single 2.00 line matched by two parameters would then give 4.00. The sum is only correct once each line counts once, which is why I treat the three helpers as one problem.

The fix is to turn each inner join into a group join and keep the lines whose group is not empty. A group join yields each line once, together with all its matching parameters, and Any() on that group answers the only question that matters here. With the first example, "CIG 123" is now written once. With lines at 2.00 and 4.00 the stamp amount is 6.00, and with one 2.00 line and a duplicated parameter it stays 2.00.

I considered calling Distinct() on the projected results, but that compares values. Two separate lines with the same product, the same designation and the same amount would collapse into one comment, and two separate stamp lines at 2.00 would add up to 2.00 instead of 4.00. Removing duplicates from the parameter list first would also work, but it needs an additional pass in each helper, while the group join states the rule directly in the query. Each helper projects different fields, so I leave the three queries in place and do not force them through a shared method.

After the grouping there is no single parameter left to read ArticleId from, so the CIG projection carries the line's ProduitId, and the article load uses that. The two are equal by the join condition, and the advance-invoice helper already loads its article by ProduitId. The load itself stays, because its result is merged and a failure must still stop the loop before the comment is added. The order of comments still follows Lignes, since a group join preserves the order of its outer sequence.

When no line matches, the stamp amount is still not set. If matching lines cancel each other, for instance 2.00 and -2.00, the setter now receives zero where it received 2.00 before; that is the true total, so I do not special-case it. The signatures stay as they are, so existing calls keep compiling. Similar helpers exist for the DocItalieWriter overloads, and they probably deserve the same look, but they are separate methods and this change does not touch them.

Tests should pin down one line with a duplicated parameter for each of the three helpers, expecting one CIG comment, one advance-invoice reference and an unchanged stamp amount. They should also cover two distinct lines with identical designations, expecting two comments, stamp lines at 2.00 and 4.00 expecting 6.00, and a document without any stamp line, expecting no call to SetMontantBollo.

@@ -296,22 +296,26 @@
 
         /// <summary>
         /// Each line whose product matches a parameter article adds its long designation as a CIG
-        /// comment. A line matching two parameters is added twice.
+        /// comment. A line is added once, however many parameters carry its article.
         /// </summary>
         private BusinessResult AlimenterCommentaireCIG(DocItalieWriterV12 writer, Lanlavik.GC.GestionCom.Documents.DocumentBase document, List<ParamDocItalieArticle> listeParamCommentaire)
         {
             var result = new BusinessResult();
 
+            // The group join yields each line once, where an inner join would repeat it for every
+            // matching parameter.
             var listeCommentaireCIG = from docDetail in document.Lignes
                                       join paramCommentaire in listeParamCommentaire
                                           on docDetail.Produit.ProduitId equals paramCommentaire.ArticleId
-                                      select new { docDetail.DocumentDetailSynthese.MontantHT, docDetail.DocumentDetailInformation.DesignationLongueLigne, paramCommentaire.ArticleId };
+                                          into parametresLigne
+                                      where parametresLigne.Any()
+                                      select new { docDetail.DocumentDetailSynthese.MontantHT, docDetail.DocumentDetailInformation.DesignationLongueLigne, docDetail.Produit.ProduitId };
 
             foreach (var commentaireCIG in listeCommentaireCIG)
             {
                 // The article is loaded and its result merged. On the first failure the loop
                 // stops, and any comments already added stay on the writer.
-                var resultatArticle = InstanceFor<ArticleUIService>().DonnerElement(commentaireCIG.ArticleId);
+                var resultatArticle = InstanceFor<ArticleUIService>().DonnerElement(commentaireCIG.ProduitId);
                 result.Merge(resultatArticle);
 
                 if (!result.IsSuccess)
@@ -326,8 +330,8 @@
         }
 
         /// <summary>
-        /// Lines are joined to the parameter articles the same way as for CIG comments. Each match
-        /// writes the article code together with the line's long designation.
+        /// Lines are matched to the parameter articles the same way as for CIG comments. Each
+        /// matching line writes, once, the article code together with its long designation.
         /// </summary>
         private BusinessResult AlimenterCommentaireAcconto(DocItalieWriterV12 writer, Lanlavik.GC.GestionCom.Documents.DocumentBase document, List<ParamDocItalieArticle> listeParamCommentaire)
         {
@@ -336,6 +340,8 @@
             var listeCommentaireAcconto = from docDetail in document.Lignes
                                           join paramCommentaire in listeParamCommentaire
                                               on docDetail.Produit.ProduitId equals paramCommentaire.ArticleId
+                                              into parametresLigne
+                                          where parametresLigne.Any()
                                           select new { docDetail.Produit.ProduitId, docDetail.DocumentDetailInformation.DesignationLongueLigne };
 
             foreach (var paramCommentaire in listeCommentaireAcconto)
@@ -396,21 +402,24 @@
         }
 
         /// <summary>
-        /// No service call is made here, so nothing can fail. Matching lines are taken in the order
-        /// of Lignes.
+        /// No service call is made here, so nothing can fail. The stamp amount is the total of the
+        /// matching lines, each line counting once.
         /// </summary>
         private static void AlimenterCommentaireBOLLO(DocItalieWriterV12 writer, Lanlavik.GC.GestionCom.Documents.DocumentBase document, List<ParamDocItalieArticle> listeParamCommentaire)
         {
-            var commentaireCIG = from docDetail in document.Lignes
-                                      join paramCommentaire in listeParamCommentaire
-                                      on docDetail.Produit.ProduitId equals paramCommentaire.ArticleId
-                                      select docDetail.DocumentDetailSynthese.MontantHT;
-
-            if (!commentaireCIG.IsEmpty())
-            {
-                // Only the first match counts. For example, lines priced 2.00 then 4.00 that both
-                // match give a stamp amount of 2.00. With no match, the amount is not set.
-                writer.SetMontantBollo(commentaireCIG.First());
+            // Without the group join, a line matching two parameters would be added up twice.
+            var montantsBollo = from docDetail in document.Lignes
+                                join paramCommentaire in listeParamCommentaire
+                                    on docDetail.Produit.ProduitId equals paramCommentaire.ArticleId
+                                    into parametresLigne
+                                where parametresLigne.Any()
+                                select docDetail.DocumentDetailSynthese.MontantHT;
+
+            if (!montantsBollo.IsEmpty())
+            {
+                // For example, lines priced 2.00 then 4.00 that both match give a stamp amount of
+                // 6.00. With no match, the amount is not set.
+                writer.SetMontantBollo(montantsBollo.Sum());
             }
         }
     }
